Make the outcome of a structure update visible to callers. Today ProcessStructureChanges returns only the resulting document, so a caller cannot tell which registered updaters ran, or whether any did. ResetHash returns nothing, so a missing element and a freshly written Header look the same, and a mistyped element name goes unnoticed. A caller should be able to get the updaters that ran, in the order they ran, and both ResetHash overloads should return whether they wrote Header. Existing calls must keep compiling and give the same documents, Header values and exceptions as before.

ProcessStructureChanges walks the registered updaters, asks each one through IsExecutionRequired whether it wants the document, and if so replaces its local document with what Execute returns. At the end it hands back that document and nothing else. The decisions taken along the way, which are the interesting part of a migration, are lost when the method returns.

The two ResetHash overloads have the same gap in a smaller form. Both look up an element, do their work only if the lookup succeeds, and are declared void. A caller that passes a name the document does not contain gets a normal return and an untouched document, and cannot distinguish that from success without inspecting Header itself.

That matters because the rest of the program leans on these calls. The read engine calls ProcessStructureChanges and takes the returned document, and several updaters call ResetHash with literal names such as "Setup" or "DurationCounterHash". If one of those names stops matching, the old Header value probably stays on a document whose content has just been changed, and the first sign of trouble would come much later than the mistake.

For the updaters I want the actual instances that ran, not merely a flag. A flag says that something happened, while the list also says what and in which order, and an empty list still answers the yes or no question. Comparing the input and output documents by reference would be no substitute: an updater may modify the document in place and return the same object, so equal references do not prove that nothing ran.

I add this as an overload of ProcessStructureChanges with an out parameter of type IReadOnlyList, and let the one-argument method delegate to it and discard the list. That keeps one loop, so the two forms cannot drift apart. Storing the last result in a property on the manager would be shorter, but the manager is an instance that can process many documents, and a later call would overwrite what an earlier caller still wanted to read. An out value belongs to exactly one call.

The moment of recording is worth a thought. I add the updater to the list after Execute returns, so an entry means completed and not merely attempted. If Execute throws, the exception leaves the method just as it does now and the out argument is never assigned for the caller, so there is no half-filled list to misread. I do not want to catch anything here, because swallowing or wrapping the exception would change what present callers get.

Take two registered updaters, A and B, and a document for which A answers true and B, seeing A's output, answers false. Under the present lines the caller receives A's output and no further information. Under the new lines the one-argument call returns that same document, and the new overload returns it too with a list holding only A. If both answer false, the input document comes back and the list is empty, never null.

For ResetHash a bool return is enough, since there are only two normal outcomes. I define true as Header having been written, even when the computed hash equals the value already there. Reporting whether the value differed would mean reading the old attribute first and would blur the question that matters here, namely whether the named element was found. Throwing on a missing element would be louder, but the present behaviour is deliberately quiet, and callers may rely on that for documents that lack the element.

Consider the XDocument overload with a root Message that has only a Config child, and the name "Setup". The lookup gives null, the body is skipped, and today the caller learns nothing; afterwards it gets false, with the document still untouched. With the name "Config" Header is set on the root exactly as before and the result is true. A document without a root also gives false, because the null-conditional access on Root yields null.

The two overloads do not agree on what counts as found, and the result should make that plain instead of hiding it. The XmlDocument version selects through a path that starts at Message, so a document whose root is Config with a Setup child gives false there, while the XDocument version looks under whatever root it has and gives true. I leave that difference alone, since aligning them would alter which documents get a Header, but I state it in the documentation of each overload and in the comment next to the path lookup.

Compatibility is mostly a matter of signatures. Calls that use ResetHash as a statement compile unchanged when the return type goes from void to bool, and the existing one-argument call to ProcessStructureChanges still binds to the same method. The return type is part of the compiled signature, though, so assemblies that call ResetHash have to be rebuilt together with this one. Keeping void and adding differently named twins would avoid that, but it would leave the silent form as the one everybody reaches for.

Tests should pin down the list contents and order for updaters that all run, partly run and do not run, and check that a second call on the same manager starts with a fresh list. A case where the second updater's decision depends on the first one's output guards the chaining. For ResetHash I would cover found and missing elements in both overloads, a repeated reset that still returns true, the differently named root where the overloads disagree, and the null document, which must still raise ArgumentNullException and not turn into false.

@@ -1,9 +1,10 @@
 /*
  * Runs registered structure updaters over a document in the order they were registered. It also
  * recomputes the Header hash attribute on a document's root. Each updater decides from the
- * document it receives whether to run, so later updaters see the output of earlier ones. Both
- * ResetHash overloads hash a single named element directly under the root and write the result to
- * Header.
+ * document it receives whether to run, so later updaters see the output of earlier ones. The
+ * updaters that ran can be reported back to the caller. Both ResetHash overloads hash a single
+ * named element directly under the root, write the result to Header and return whether they did
+ * so.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         /// <returns>updated document</returns>
         public XDocument ProcessStructureChanges(XDocument initialDocument)
         {
+            return ProcessStructureChanges(initialDocument, out _);
+        }
+
+        /// <summary>
+        /// Use the structure updaters and report which of them ran
+        /// </summary>
+        /// <remarks>
+        /// The report covers this call only. An exception thrown by an updater is passed on to the
+        /// caller, in which case there is no report.
+        /// </remarks>
+        /// <param name="initialDocument">document to update</param>
+        /// <param name="appliedUpdaters">
+        /// updaters that ran, in the order they ran; empty when none was required
+        /// </param>
+        /// <returns>updated document</returns>
+        public XDocument ProcessStructureChanges(
+            XDocument initialDocument,
+            out IReadOnlyList<IStructureUpdater> appliedUpdaters)
+        {
+            var applied = new List<IStructureUpdater>();
+
             foreach (var updater in _updaters)
             {
                 // Each check sees the document as left by the previous updaters, not the original
@@ -55,13 +77,29 @@
                 if (updater.IsExecutionRequired(initialDocument))
                 {
                     initialDocument = updater.Execute(initialDocument);
+
+                    // Recorded only once Execute has returned, so an entry always means a
+                    // completed update.
+                    applied.Add(updater);
                 }
             }
+
+            appliedUpdaters = applied;
 
             return initialDocument;
         }
 
-        public static void ResetHash(XDocument document, string elementName)
+        /// <summary>
+        /// Hash the named element directly under the root, whatever the root is called, and write
+        /// the result to the root's Header attribute
+        /// </summary>
+        /// <param name="document">document whose Header is recomputed</param>
+        /// <param name="elementName">name of the element to hash</param>
+        /// <returns>
+        /// true when Header was written, even if it already held the same hash; false when the
+        /// element was not found
+        /// </returns>
+        public static bool ResetHash(XDocument document, string elementName)
         {
             if (document == null)
             {
@@ -69,7 +107,7 @@
             }
 
             // Only a direct child of the root with this name is hashed; a missing root or child
-            // leaves the document unchanged.
+            // leaves the document unchanged and is reported as false.
             var setupElement = document.Root?.Element(elementName);
 
             if (setupElement != null)
@@ -79,17 +117,32 @@
                 // The Header attribute goes on whatever the root element is, and any existing
                 // value is replaced.
                 document.Root.SetAttributeValue("Header", hash);
+
+                return true;
             }
+
+            return false;
         }
 
-        public static void ResetHash(XmlDocument document, string elementName)
+        /// <summary>
+        /// Hash the named element under a root called Message and write the result to the root's
+        /// Header attribute
+        /// </summary>
+        /// <param name="document">document whose Header is recomputed</param>
+        /// <param name="elementName">name of the element to hash</param>
+        /// <returns>
+        /// true when Header was written, even if it already held the same hash; false when the
+        /// element was not found or the root is not called Message
+        /// </returns>
+        public static bool ResetHash(XmlDocument document, string elementName)
         {
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
             }
 
-            // Unlike the XDocument overload, this requires the root to be named Message.
+            // Unlike the XDocument overload, this requires the root to be named Message; any other
+            // root is reported as false, just like a missing element.
             var setupElement = document.SelectSingleNode($"/Message/{elementName}");
 
             if (setupElement != null)
@@ -115,7 +168,11 @@
                 }
 
                 headerAttribute.Value = hash;
+
+                return true;
             }
+
+            return false;
         }
     }
 }
